The caution dialog can draw at most twenty rare characters. When the material list holds more, the rest are left out without a word, so a player may confirm without knowing that further rare units are involved. The window is also laid out for the icons that are not drawn, leaving an empty band under the grid.

The dialog should tell the player how many rare characters are not pictured, in a text label that can be placed in the prefab, and be sized only for the icons it draws. Dialogs with no such label must still open, and lists of twenty or fewer must look as they do now.

The dialog exists to make a player stop before giving up rare characters, so what it leaves out matters as much as what it shows. The pool is fixed by CACHE_ICON_COUNT at 20 and a row by MAX_WIDTH_COUNT at 5, which gives four full rows. The comment on those constants already admits that rare materials past the twentieth are not drawn. Nothing in Setting tells the player so: the whole rare list goes to SetIcon, and the only other use made of its length is the row count.

That row count is the second half of the problem. It is computed from m_rareCharacters.Count, not from the number of icons that can appear. With 23 rare materials the present expression is ( 23 + 4 ) / 5, which is 5, so SettingLayout is asked for five rows while the pool fills only four. At the default m_iconSpace of 100 that is probably 100 units of empty window, and it grows with every further five materials. A blank strip looks like a layout fault and gives no clue that three characters are missing from the picture.

I want one number to drive both things. Setting takes the smaller of the rare count and CACHE_ICON_COUNT as the shown count, derives the rows from that, and hands the difference to a small method that writes the label. For 23 materials the shown count is 20, the rows come to ( 20 + 4 ) / 5, which is 4, and the label reads "+3". For 7 materials the shown count is still 7, the rows are 11 / 5, which is 2 as now, and the label is hidden.

The obvious alternative is to enlarge the pool until every rare material has an icon. I decide against it because the window would have to grow with the list, and a long enough list would probably run off the screen. A larger constant only moves the point at which characters go missing. Adding the number to the body text is also possible, but that text is supplied by the caller, and an extra line could well run into the buttons below it. A separate label leaves the caller's message alone.

The label is a serialized UILabel like the other parts of the dialog, and it needs no positioning code. There is something to report only when all twenty icons are in use, so the grid is always four rows deep whenever the label is visible, and a position set in the prefab holds for every such case. It does have to be placed and assigned there before players see the figure. Until then the reference is null, the method returns early, and the dialog still opens with the corrected height.

The dialog object is reused between openings, so stale state is the edge I care about most. If one list overflows and the next does not, an old "+3" must not survive. The method therefore switches the label's game object on or off every time Setting runs and writes text only when there is something to count. The boundary needs care too: exactly 20 rare materials give a difference of 0 and four rows, so nothing is announced, while 21 give "+1" and still four rows, where the present expression gives 25 / 5, or 5.

Callers are unaffected. The shop page calls SetData with a message, an OK text and the materials, then Open, and later Close with null; none of those signatures change. The comment on the constants has to be brought up to date, since the characters past the twentieth are still not drawn but are now counted.

A test should pin the counts at 0, 7, 20, 21 and 23, checking both the row count and whether the label is active and what it says. It should also open the dialog with 23 rare materials and then with 7, to show that the label disappears, and run once with no label assigned. It is worth including common materials in one list, because the figure has to count only the characters that reach m_rareCharacters and not the whole material list.

@@ -38,6 +38,11 @@
 	float m_IconTextSpace = 40;
 	[SerializeField]
 	Vector2 m_iconSpace = new Vector2( 100, 100 );
+	// 表示しきれないレアキャラの数を出すLabel
+	// Only shown under a full icon grid, so its position is fixed in the prefab. May be left
+	// unassigned, in which case no number is shown.
+	[SerializeField]
+	UILabel m_overflowLabel;
 
 	[System.Serializable]
 	public class DialogButton
@@ -128,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Rows hold 5 icons and the pool holds 20, so at most 4 rows show, and rare materials past the
-	/// twentieth are not drawn.
+	/// Rows hold 5 icons and the pool holds 20, so at most 4 rows show. Rare materials past the
+	/// twentieth are not drawn, and only their number is shown, in m_overflowLabel.
 	/// </summary>
 	public const int MAX_WIDTH_COUNT = 5;
 	public const int CACHE_ICON_COUNT = 20;
@@ -342,8 +347,13 @@
 					// アイコン表示
 					SetIcon( m_rareCharacters.ToArray() );
 
+					// アイコンはキャッシュ数までしか出せないので、残りは数だけ表示
+					int shownCount = Mathf.Min( m_rareCharacters.Count, CACHE_ICON_COUNT );
+					SettingOverflow( m_rareCharacters.Count - shownCount );
+
 					// Rounds up to rows of 5, for example 7 icons give 2 rows and 0 icons give 0.
-					int rowCount = ( m_rareCharacters.Count + 4 )/ 5;
+					// Only drawn icons count, so the window never reserves space for missing ones.
+					int rowCount = ( shownCount + 4 )/ 5;
 					SettingLayout( rowCount );
 
 					// 表示フラグを立てる
@@ -388,6 +398,27 @@
 	{
 		m_titleLabel.text = title;
 		m_bodyLabel.text = body;
+	}
+
+	/// <summary>
+	/// 表示しきれなかったレアキャラ数の表示
+	/// </summary>
+	/// <param name="overflowCount">Number of rare characters without an icon.</param>
+	private void SettingOverflow( int overflowCount )
+	{
+		// Labelを置いていない場合は何も出さない
+		if( m_overflowLabel == null )
+		{
+			return;
+		}
+
+		// Switched on every layout, so a number from an earlier, larger list does not remain.
+		bool isOverflow = overflowCount > 0;
+		m_overflowLabel.gameObject.SetActive( isOverflow );
+		if( isOverflow )
+		{
+			m_overflowLabel.text = "+" + overflowCount;
+		}
 	}
 
 	/// <summary>
